The tag tree code in TagSys writes out the same top-down traversal by hand in several places: finding a tag by id, collecting the often-used tags, filling in note counts, and checking whether one tag lies under another. Each copy has its own recursion, and two of them need a second private method just to carry state. A change to how the tree is visited has to be repeated in all four. Please make the traversal exist once and have these operations rely on it. Results, ordering, early stopping, null behaviour and public signatures must stay exactly as they are.

Four operations here do the same thing in different clothes. GetByTagId, the private GetOften, the private SetTagCacheNoteSum and IsChilder each take a tag, loop over GetChilds(), do something with each child and call themselves on that child. The only real difference is the something: compare an id and return the tag, collect it when IsOften is set, assign a NoteSum, or compare an id and return true.

The cost is mostly in reading and upkeep. To see that all four visit tags in the same order, I have to trace four recursions, and two of them wrap the recursive call in a test that passes an early result back up. GetOften and SetTagCacheNoteSum also each come as a pair, a public method without parameters and a private one that exists only to thread a list or a dictionary through the calls. Nothing is wrong with the results today, so the aim is purely to state the visiting order once.

I want a single private iterator, Descendants, that yields each child and then everything below that child before it moves on to the next sibling. That is the order all four already follow. With it, each operation becomes a flat foreach whose body holds only what is particular to it, and the list and the dictionary become ordinary locals of the public methods, so both private overloads can go.

An iterator suits this better than a helper that returns a filled list. The id search and IsChilder both stop at the first match, and yield return keeps that: once the caller returns from its loop, no further tag is visited. A list would walk the whole subtree on every lookup, which is a poor trade for a search that can end on the first child. A helper taking a delegate could also share the walk, but it would need a stop signal for two of the callers, and that brings back the awkward part I want to remove.

I also consider an explicit Stack instead of nested iterators. It avoids passing a deep tag up through one iterator per level, but children would have to be pushed in reverse to keep sibling order, which is easier to get wrong than the recursion. Tags are arranged by hand, so the tree is probably shallow, and the extra step per level should not matter.

Whether the starting tag counts is a detail that must not blur. GetByTagId returns t itself when its id matches, while the other three only ever look below the tag they start from. So the walk leaves the starting tag out, and GetByTagId keeps its own check of t ahead of the loop. If the walk included its start, IsChilder would answer true for a tag's own id, and GetOften could pick up the root.

Null needs the same care. IsChilder reads t.GetChilds() straight away, so a null tag fails there with a NullReferenceException. I do not put a null guard in Descendants, because that would quietly turn this failure into an answer of false, and code that refuses a move on the strength of that answer would then go ahead. The iterator body runs only when the foreach asks for its first item, but that still happens inside IsChilder, so the same exception type surfaces from the same call.

GetOften and SetTagCacheNoteSum, by contrast, do tolerate a null start: their private halves return at once. A null from GetTagCache is conceivable, since the cache field is set to null after changes and another thread may do that at an awkward moment. I therefore carry those checks into the public methods. GetOften returns its empty list, and SetTagCacheNoteSum returns without touching anything, still after it has fetched the sums from NoteDao, so the order of those two calls does not move.

Take a root with children Work and Home, where Work has a child Ideas, and let Ideas and Home be marked often. Today GetOften checks Work, recurses and adds Ideas, then comes back and adds Home, giving Ideas, Home. With the shared walk the sequence yielded is Work, Ideas, Home, the filter drops Work, and the list is again Ideas, Home. For IsChilder with the id of Ideas and the tag Work, the present loop matches on the first child and returns true; the new loop gets Ideas as its first item and returns true as well. With the id of Home and the tag Work, both run out of tags and return false.

On the same tree, suppose the sums hold only an entry of 3 for Work. The current code sets Work to 3, descends and sets Ideas to 0, then sets Home to 0, and leaves the root alone. The new loop makes the same three assignments in the same order. Writing NoteSum during the walk is safe, because it changes a property of the tag and not the child lists being enumerated. I leave the lookup with ContainsKey as it is, since it is not part of the duplication.

The comparisons stay as each method has them: Equals in GetByTagId and the == operator in IsChilder. They treat a tag without an id differently, so unifying them would be a change of behaviour in the guise of tidying. The public signatures also stay put. The note code refreshes counts through SetTagCacheNoteSum(), the list provider reads GetOften(), and the left navigation bar calls IsChilder with a dragged tag, and all of that keeps compiling and getting the same answers.

The file's opening comment says that lookups and the level, child and often-used queries walk the tree recursively. I reword it to say which passes share the walk and that the level query climbs the other way. A test worth having builds a tree at least three levels deep with several siblings and pins the exact order of GetOften, a zero count for a tag without an entry, IsChilder for a grandchild, for a sibling and for the tag's own id, and the exception for a null tag. Depth matters there, because a walk that forgot to descend would still pass on a flat tree.

@@ -1,7 +1,8 @@
 /*
  * Holds all tags as an in-memory tree under a synthetic root. The tree is built on first demand
  * from TagDao with double-checked locking, then filled with per-tag note counts. Lookups and the
- * level, child and often-used queries walk this tree recursively. Each change goes to TagDao
+ * often-used, note-count and descendant passes share one pre-order walk of this tree, while the
+ * level query climbs from parent to parent. Each change goes to TagDao
  * first; the cache field is then set to null so the next read rebuilds the whole tree, and the
  * static TagHandled event is raised. Add, edit, rename and sort refuse case-insensitive duplicate
  * sibling names, and edit, merge and sort refuse targets lying under the tag being moved,
@@ -95,6 +96,21 @@
             }
 
         }
+        /// <summary>
+        /// Lazily yields every tag below t in pre-order: each child, then all tags below that
+        /// child, then the next sibling. t itself is not yielded and must not be null.
+        /// </summary>
+        private static IEnumerable<Tag> Descendants(Tag t)
+        {
+            foreach (Tag child in t.GetChilds())
+            {
+                yield return child;
+                foreach (Tag below in Descendants(child))
+                {
+                    yield return below;
+                }
+            }
+        }
         public static void SetTagCacheNull()
         {
             tagCache = null;
@@ -117,13 +133,11 @@
             {
                 return t;
             }
-            IList<Tag> childs = t.GetChilds();
-            foreach (Tag child in childs)
-            {
-                Tag tmp = GetByTagId(child, tagId);
-                if (tmp != null)
-                {
-                    return tmp;
+            foreach (Tag below in Descendants(t))
+            {
+                if (below.TagId.Equals(tagId))
+                {
+                    return below;
                 }
             }
             return null;
@@ -180,49 +194,39 @@
             }
             return Getlevel(GetByTagIdFromCache(n.ParentId), lev + 1);
         }
+        /// <summary>
+        /// Collects the IsOften tags in pre-order; the root itself is never checked.
+        /// </summary>
         public static IList<Tag> GetOften()
         {
             IList<Tag> ls = new List<Tag>();
-            GetOften(GetTagCache(), ls);
+            Tag parent = GetTagCache();
+            if (parent == null)
+            {
+                return ls;
+            }
+            foreach (Tag t in Descendants(parent))
+            {
+                if (t.IsOften)
+                {
+                    ls.Add(t);
+                }
+            }
             return ls;
         }
         /// <summary>
-        /// Pre-order walk that collects IsOften tags; the root itself is never checked.
-        /// </summary>
-        private static void GetOften(Tag parent, IList<Tag> ls)
-        {
-            if (parent == null)
-            {
-                return;
-            }
-            IList<Tag> childs = parent.GetChilds();
-            foreach (Tag t in childs)
-            {
-                if (t.IsOften)
-                {
-                    ls.Add(t);
-                }
-                GetOften(t, ls);
-            }
-        }
+        /// Tags with no entry in sumDic get 0; the root's own NoteSum is not set.
+        /// </summary>
         public static void SetTagCacheNoteSum()
         {
             Tag parent = GetTagCache();
             Dictionary<string, int> sumDic = DBAccess.NoteDao.GetAllTagNoteSum();
-            SetTagCacheNoteSum(parent, sumDic);
-        }
-        /// <summary>
-        /// Tags with no entry in sumDic get 0; the root's own NoteSum is not set.
-        /// </summary>
-        private static void SetTagCacheNoteSum(Tag parentTag, Dictionary<string, int> sumDic)
-        {
-            if (parentTag == null)
+            if (parent == null)
             {
                 return;
             }
 
-            IList<Tag> childs = parentTag.GetChilds();
-            foreach (Tag t in childs)
+            foreach (Tag t in Descendants(parent))
             {
                 if (sumDic.ContainsKey(t.TagId))
                 {
@@ -232,8 +236,6 @@
                 {
                     t.NoteSum = 0;
                 }
-
-                SetTagCacheNoteSum(t, sumDic);
             }
         }
 
@@ -538,14 +540,9 @@
         /// </summary>
         public static bool IsChilder(string tagId, Tag t)
         {
-            IList<Tag> childs = t.GetChilds();
-            foreach (Tag c in childs)
+            foreach (Tag c in Descendants(t))
             {
                 if (c.TagId == tagId)
-                {
-                    return true;
-                }
-                if (IsChilder(tagId, c))
                 {
                     return true;
                 }
